When the response record is built, the same byte-order conversion is written out separately for each of the five values, so a slip in one copy could silently corrupt a single field. State that conversion once, and keep the record's bytes exactly as they are today.

BuildResponceDataBlock turns each of m_value1 to m_value5 into bytes with BitConverter.GetBytes and then reverses the array in place. That pair of statements stands there five times, each with its own numbered buffer, and the five buffers are appended one by one further down. The weakness is that nothing ties the copies together. If one Array.Reverse went missing, the code would still compile and the record would keep its length, but a single value would go out in the wrong order.

I want one loop that runs over the five fields in order, converts and reverses each, and collects the result in a single list. That list is then appended where the five buffers go now, between Header2 and the first reserved 0xFF byte. A private helper for one value would also work, but it would still need five calls and five appends, so the numbering would stay repeated. Doing the conversion in the existing spot also leaves the comment about machine byte order next to the code it describes, and it stays true.

The reversal has to remain unconditional. Making it depend on BitConverter.IsLittleEndian would be a behaviour change on a big-endian machine, and that is a separate question. The order of the fields in the array now decides the wire order, so it must read Value1 through Value5.

On a little-endian machine, a Value1 of 0x00000102 gives 00 00 01 02 under the present lines, and the loop yields the same four bytes first. A Value2 of -1 gives FF FF FF FF in both, directly after them. Since -1 looks the same in either order, it proves little by itself. A test should use five distinct values whose bytes are not symmetric, such as 0x01020304 for the first, and compare all twenty value bytes plus the Header2 byte before them and the 0xFF after them. That catches a swapped field as well as a lost reversal.

@@ -203,27 +203,19 @@
 			// BitConverter.GetBytes uses the machine's byte order, and each array is then reversed
 			// unconditionally; on a little-endian machine this puts the most significant byte
 			// first, so 0x00000102 becomes 00 00 01 02.
-			byte[] bufValue1 = BitConverter.GetBytes( m_value1 );
-			Array.Reverse( bufValue1 );
-			byte[] bufValue2 = BitConverter.GetBytes( m_value2 );
-			Array.Reverse( bufValue2 );
-			byte[] bufValue3 = BitConverter.GetBytes( m_value3 );
-			Array.Reverse( bufValue3 );
-			byte[] bufValue4 = BitConverter.GetBytes( m_value4 );
-			Array.Reverse( bufValue4 );
-			byte[] bufValue5 = BitConverter.GetBytes( m_value5 );
-			Array.Reverse( bufValue5 );
+			List<byte> valueBytes = new List<byte>();
+			foreach( Int32 value in new Int32[] { m_value1, m_value2, m_value3, m_value4, m_value5 } ) {
+				byte[] bufValue = BitConverter.GetBytes( value );
+				Array.Reverse( bufValue );
+				valueBytes.AddRange( bufValue );
+			}
 
 			List<byte> dataBlock = new List<byte>();
 			dataBlock.Add( m_modelId );							// ModelId
 			dataBlock.Add( m_sensorId );						// SensorId
 			dataBlock.Add( m_header1 );							// Header1
 			dataBlock.Add( m_header2 );							// Header2
-			dataBlock.AddRange( bufValue1 );					// Value1
-			dataBlock.AddRange( bufValue2 );					// Value2
-			dataBlock.AddRange( bufValue3 );					// Value3
-			dataBlock.AddRange( bufValue4 );					// Value4
-			dataBlock.AddRange( bufValue5 );					// Value5
+			dataBlock.AddRange( valueBytes );					// Value1 - Value5
 			dataBlock.Add( 0xFF );								// 予約1
 			dataBlock.Add( 0xFF );								// 予約2
 			// The year is sent as an offset from 2000 in one byte, so 2024 is written as 24; Month
